The open-account spending report form repeats decisions that must agree with each other. The start of the current month is worked out separately for the opening range and for the "Bu Ay" button. The account column's key and the two-decimal amount format are each typed again wherever they are used. The date pickers, filter bar spacing, bold font and preset buttons are spelled out item by item. Changing one copy and missing another would quietly break the default grouping or make the ranges disagree.

State each decision once. Columns, captions, widths, layout, default range, preset ranges and summary text must stay as they are.

The form works today, so this is about how many places hold the same decision. The constructor computes day 1 of the current month for the first picker, and the "Bu Ay" button computes it again with its own expression. Nothing ties the two together, although they are plainly meant to be the same range: the month so far, ending today. If someone redefines what the report means by this month, they have to know that there are two copies.

The string "CARI" is a sharper case. KolonlariKur uses it as the key of the account column, and VarsayilanGruplama uses it again as the ColumnName of the default grouping. Those two strings have to match for the grouping to find its column, and the compiler has no opinion on the matter. A constant, KolCari, makes a rename a single step. The other column keys appear only once in the lines I am touching, so giving them constants too would add names without removing any repetition.

The amount format has the same shape. Both money columns pass "N2", and OzetMetni formats its two totals with "N2" as well. A reader compares the summary line with the column above it, so they should not drift apart. I put the format in TutarBicim and use it in all four positions. The summary keeps passing Tr as its culture exactly as it does now, and I leave the Sum expressions alone. A helper that took a selector would have to name the type of Borc and Alacak, and I would rather not commit to that for so small a gain.

In KolonlariKur, three text columns repeat the left alignment and two amount columns repeat the right alignment plus the format. Two local functions, MetinKol and TutarKol, carry those choices, so each remaining line holds only key, caption and width. TARIH and BELGE pass no alignment at present and rely on whatever Kol does by default, so they keep calling Kol directly. Folding them into either helper would change how they look. The order of the seven calls also stays, because the row values are matched to the columns by position.

For the dates I add AyBasi, which returns day 1 of the month of the day it is given, and TarihSecici, which builds a short-format picker 110 wide with a given value. The constructor then reads as a statement of the default range. Both are static because neither needs anything from the instance, and AyBasi can be passed straight to a preset as a function. I keep the pickers in the constructor instead of moving them to field initialisers, since one local variable for today can then serve both ends.

That last point touches a small oddity. The constructor stores today in bugun but uses it only for the first picker, and the second reads DateTime.Today again. The "Bu Ay" handler reads the clock three times and the other two presets read it twice. Around midnight those reads could in principle land on different days. Reading once per action removes that possibility, and at any other moment the result is identical. I see it as a side benefit of the simpler shape and not as the reason for the work.

The three presets differ only in caption, width and first day. All of them pass the grey colour, no second colour, and today as the end. A local function, Hazir, takes the caption, a function from today to the first day, and the width. "Bugün" returns the day itself, "Bu Ay" uses AyBasi, and "Son 30 Gün" goes back 29 days. The first day has to be a function and not a ready-made date, because the bar is built once while the buttons may be clicked much later, possibly on another day. Passing a computed date would freeze the presets at the day the form was opened.

To check with values, take 15 March 2025. Under the present lines the constructor gives 1 March to 15 March, "Bu Ay" gives the same pair, "Bugün" gives 15 March twice, and "Son 30 Gün" gives 14 February to 15 March. Under the new lines bugun is 15 March in each case, AyBasi returns 1 March, the identity function returns 15 March, and AddDays(-29) returns 14 February. On the first of a month, AyBasi returns the day it was given, so "Bu Ay" and "Bugün" coincide, just as they do now.

The filter bar also repeats its spacing. Every label, picker and button has a margin with zero on the left and bottom, and only the top and right values vary. Each is also added to the same flow panel by hand. A local Ekle sets the margin from those two numbers and adds the control. The label "Tarih:" keeps 8 and 6, the first picker 4 and 4, the dash 8 and 4, the second picker 4 and 12, and the buttons 2 and 6. The order of the Ekle calls is the order on screen, so it must follow the present sequence.

The bold Segoe UI font is built twice, at 9.5 for the label and at 9 for the buttons, with fully qualified type names each time. KalinYazi takes the size and returns a new font, which is what happens today. I do not share one instance among the buttons, because that would alter ownership for no need. The dash label sets no font now and will still set none, so it keeps inheriting one. I also keep the qualified System.Drawing names instead of importing the namespace, since one helper already reduces the font ones to a single spot.

I considered moving some of this to the base form, because sibling reports may well have similar bars. That would probably be worthwhile one day, but it needs a look at those screens first, and it would turn a local tidy-up into a change of shared behaviour. Private members and local functions keep the effect inside this class. The report catalogue creates the form through its parameterless constructor, and that signature does not move.

The existing comments need a little care. The one above the default range should now say that it matches "Bu Ay", since that link becomes real. The remark about AddDays(-29) giving thirty days counting both ends remains correct beside the new preset line. The comment above Buton also stays true: it still appends one button after the pickers and still sets UstMetin when there is no second colour. The Getir button keeps calling Buton directly, as it has its own colours and action.

A test worth having would construct the form and confirm that the pickers start at day 1 of the month and at today. It would also pin the seven column keys in order, with their alignments and formats, and check that the default grouping names the key of the account column. For the bar, clicking each preset and comparing both picker values with the expected range covers the rest, ideally including the first day of a month. The margins are best compared control by control, since a swapped top and right value would compile without complaint.

@@ -21,6 +21,12 @@
     /// GrupToplamVar ⇒ cari altında Borç (Harcama) ve Alacak (Tahsilat) toplamları.</summary>
     public sealed class RestoranAcikHesapRaporForm : BaseGruplamaliRaporForm<CariHarcamaSatir>
     {
+        /// <summary>Account column key, shared by the column and the default grouping.</summary>
+        private const string KolCari = "CARI";
+
+        /// <summary>Amount format, shared by the money columns and the summary line.</summary>
+        private const string TutarBicim = "N2";
+
         /// <summary>
         /// Start and end of the report range, created once so the filter bar and Getir work on the
         /// same two instances.
@@ -29,12 +35,22 @@
 
         public RestoranAcikHesapRaporForm()
         {
-            // The default range is the current month so far, from day 1 of this month to today.
+            // The default range is the current month so far, the same one the "Bu Ay" button sets.
             DateTime bugun = DateTime.Today;
-            _t1 = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110,
-                Value = new DateTime(bugun.Year, bugun.Month, 1) };
-            _t2 = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110, Value = DateTime.Today };
+            _t1 = TarihSecici(AyBasi(bugun));
+            _t2 = TarihSecici(bugun);
         }
+
+        /// <summary>Short-format picker used for both ends of the range.</summary>
+        private static DateTimePicker TarihSecici(DateTime deger) =>
+            new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110, Value = deger };
+
+        /// <summary>Day 1 of the month that contains the given day.</summary>
+        private static DateTime AyBasi(DateTime gun) => new DateTime(gun.Year, gun.Month, 1);
+
+        /// <summary>Bold font of the filter bar at the given size.</summary>
+        private static System.Drawing.Font KalinYazi(float punto) =>
+            new System.Drawing.Font("Segoe UI", punto, System.Drawing.FontStyle.Bold);
 
         protected override string EkranBaslik => "Açık Hesap Harcama Raporu";
         protected override bool GrupToplamVar => true;
@@ -43,13 +59,19 @@
 
         protected override void KolonlariKur()
         {
-            Kol("CARI", "Cari", 22, DataGridViewContentAlignment.MiddleLeft);
+            // Text columns align left; amount columns align right and share one number format.
+            void MetinKol(string kod, string baslik, int genislik) =>
+                Kol(kod, baslik, genislik, DataGridViewContentAlignment.MiddleLeft);
+            void TutarKol(string kod, string baslik, int genislik) =>
+                Kol(kod, baslik, genislik, DataGridViewContentAlignment.MiddleRight, TutarBicim);
+
+            MetinKol(KolCari, "Cari", 22);
             Kol("TARIH", "Tarih", 11);
             Kol("BELGE", "Belge", 10);
-            Kol("FISTURU", "Fiş Türü", 12, DataGridViewContentAlignment.MiddleLeft);
-            Kol("ACIKLAMA", "Açıklama", 20, DataGridViewContentAlignment.MiddleLeft);
-            Kol("BORC", "Borç (Harcama)", 12, DataGridViewContentAlignment.MiddleRight, "N2");
-            Kol("ALACAK", "Alacak (Tahsilat)", 12, DataGridViewContentAlignment.MiddleRight, "N2");
+            MetinKol("FISTURU", "Fiş Türü", 12);
+            MetinKol("ACIKLAMA", "Açıklama", 20);
+            TutarKol("BORC", "Borç (Harcama)", 12);
+            TutarKol("ALACAK", "Alacak (Tahsilat)", 12);
         }
 
         /// <summary>
@@ -73,8 +95,8 @@
         /// </summary>
         protected override string OzetMetni(IReadOnlyList<CariHarcamaSatir> k) =>
             $"{k.Count} hareket   ·   {k.Select(x => x.CariKodu).Distinct().Count()} cari   ·   " +
-            $"Toplam Harcama {k.Sum(x => x.Borc).ToString("N2", Tr)}   ·   " +
-            $"Toplam Tahsilat {k.Sum(x => x.Alacak).ToString("N2", Tr)}";
+            $"Toplam Harcama {k.Sum(x => x.Borc).ToString(TutarBicim, Tr)}   ·   " +
+            $"Toplam Tahsilat {k.Sum(x => x.Alacak).ToString(TutarBicim, Tr)}";
 
         /// <summary>Varsayılan gruplama: cari bazında.</summary>
         protected override void VarsayilanGruplama()
@@ -82,38 +104,45 @@
             // Adds the CARI grouping only when the grid has none, so an existing grouping is kept
             // and repeated calls add no duplicate.
             if (Izgara.GroupColumnDescriptions.Count == 0)
-                Izgara.GroupColumnDescriptions.Add(new GroupColumnDescription { ColumnName = "CARI" });
+                Izgara.GroupColumnDescriptions.Add(new GroupColumnDescription { ColumnName = KolCari });
         }
 
         protected override Control? UstFiltreBar()
         {
             var bar = new Panel { Height = 46, BackColor = UiTema.Panel, Padding = new Padding(14, 8, 14, 6) };
             var akis = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, BackColor = UiTema.Panel };
-            akis.Controls.Add(new Label { Text = "Tarih:", AutoSize = true, ForeColor = UiTema.Metin,
-                Font = new System.Drawing.Font("Segoe UI", 9.5f, System.Drawing.FontStyle.Bold),
-                Margin = new Padding(0, 8, 6, 0) });
-            _t1.Margin = new Padding(0, 4, 4, 0);
-            akis.Controls.Add(_t1);
-            akis.Controls.Add(new Label { Text = "—", AutoSize = true, ForeColor = UiTema.MetinSoluk, Margin = new Padding(0, 8, 4, 0) });
-            _t2.Margin = new Padding(0, 4, 12, 0);
-            akis.Controls.Add(_t2);
+
+            // Items in the bar differ only in their top and right margins.
+            void Ekle(Control c, int ust, int sag)
+            {
+                c.Margin = new Padding(0, ust, sag, 0);
+                akis.Controls.Add(c);
+            }
+            Ekle(new Label { Text = "Tarih:", AutoSize = true, ForeColor = UiTema.Metin, Font = KalinYazi(9.5f) }, 8, 6);
+            Ekle(_t1, 4, 4);
+            Ekle(new Label { Text = "—", AutoSize = true, ForeColor = UiTema.MetinSoluk }, 8, 4);
+            Ekle(_t2, 4, 12);
 
             // Appends one button to the flow panel after the pickers; buttons without a second
             // colour also get UstMetin set to the theme text colour.
             void Buton(string t, System.Drawing.Color a, System.Drawing.Color? alt, Action tik, int w)
             {
                 var b = new PosButton { Text = t, Renk = a, RenkAlt = alt, Size = new System.Drawing.Size(w, 30),
-                    Margin = new Padding(0, 2, 6, 0),
-                    Font = new System.Drawing.Font("Segoe UI", 9f, System.Drawing.FontStyle.Bold) };
+                    Font = KalinYazi(9f) };
                 if (alt == null) b.UstMetin = UiTema.Metin;
-                b.Click += (_, _) => tik(); akis.Controls.Add(b);
+                b.Click += (_, _) => tik();
+                Ekle(b, 2, 6);
             }
+            // Every preset ends today; ilk derives the first day from today at click time.
+            void Hazir(string t, Func<DateTime, DateTime> ilk, int w) =>
+                Buton(t, UiTema.GriButon, null, () => { DateTime bugun = DateTime.Today; Aralik(ilk(bugun), bugun); }, w);
+
             Buton("Getir", UiTema.Vurgu, UiTema.VurguKoyu, Yenile, 84);
-            Buton("Bugün", UiTema.GriButon, null, () => Aralik(DateTime.Today, DateTime.Today), 76);
-            Buton("Bu Ay", UiTema.GriButon, null, () => Aralik(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), DateTime.Today), 76);
+            Hazir("Bugün", gun => gun, 76);
+            Hazir("Bu Ay", AyBasi, 76);
             // AddDays(-29) plus today gives thirty days counting both ends, so on day 30 of a
             // month the range starts on day 1.
-            Buton("Son 30 Gün", UiTema.GriButon, null, () => Aralik(DateTime.Today.AddDays(-29), DateTime.Today), 104);
+            Hazir("Son 30 Gün", gun => gun.AddDays(-29), 104);
             bar.Controls.Add(akis);
             return bar;
         }
